Dragging a folder of clips from Explorer onto the media bin does nothing useful: the folder is judged by its own name, so it is refused, and if it is dragged together with media files it is silently left out. People keep recordings in folders, so they have to open each one and select the files by hand.

A dropped folder should bring in the supported media files directly inside it, in name order, without going into subfolders. A folder that has none, or cannot be read, should be refused like any unsupported file. Dropping plain files must work as before.

Drag enter puts every dragged path through `DragHelper.IsValidMediaFileExtension(w, true)` and keeps the ones that pass in `_ValidMediaFiles`. As the name says, that check is about a file extension. A folder path is just another string to it, and nothing here asks whether the path is a directory or looks at what it holds.

Take a drag of `D:\Shoot`, holding `b.mp4`, `A.mp4` and `notes.txt`, and assume mp4 is a supported extension. Under the present lines the only candidate is `D:\Shoot`, which has no extension, so the list comes out empty, `_ValidMediaFiles.Any()` is false and the drag is invalid. With `D:\Shoot` and `D:\intro.mp4` dragged together it is arguably worse: the list holds only `D:\intro.mp4`, the drag can be valid, and the folder disappears from the drop without a hint.

The smallest fix would be to expand folders right in drag enter and leave the drop alone. I decide against it because drag enter is a bubbling event and can be raised again as the pointer crosses child elements, so one gesture could list and sort the same folder many times. Drag enter only needs a yes or no per path. The full listing is needed once, at the drop.

So I split the work. Drag enter keeps the paths that can supply something, and the drop turns them into files. The list then no longer holds only media files, which makes the name `_ValidMediaFiles` misleading, so I rename it to `_AcceptedPaths`. It is private, so no other class can depend on it. It keeps its initialiser, because drag leave still clears it even if drag enter returned early.

The yes or no comes from `ContainsMedia`, which asks `EnumerateMediaFiles(path).Any()`. For a directory the candidates come from `Directory.EnumerateFiles`, which is lazy, so the question is settled at the first supported file. For anything else the path itself is the only candidate and meets the same extension check as today, with the same `true` argument. A folder full of unsupported files is still walked to the end, but only at one level.

Staying at one level is deliberate. A recursive search started by hovering could walk a whole drive on the UI thread, and a drop on the media bin could then pull in far more than the user had in mind. The files directly inside the folder are what someone sees on opening it in Explorer, which is easy to predict. `EnumerateFiles` with only a path does exactly that.

Accepting every folder unseen would be cheaper still, but then an empty folder would look welcome and its drop would add nothing. The nearby comment says an invalid drag is left unhandled so that ancestor elements may accept it, and a folder without media should keep getting that treatment. Because the validity test still relies on `Any()` over the kept paths, joined with `DragHelper.IsValidExplorerDrag`, it does.

Reading a directory can fail where checking a name does not: the user may lack permission, or a removable or network drive may go away. An exception escaping a drag handler would be a poor answer to a hover, so both `ContainsMedia` and `ListMediaFiles` catch `IOException` and `UnauthorizedAccessException` and treat the folder as having no media. The enumeration is lazy, so the try has to surround the call that consumes it, which is why each of the two has its own handling and `EnumerateMediaFiles` has none. One unreadable folder among several paths then drops out on its own without spoiling the others.

At the drop, `_AcceptedPaths.SelectMany(w => ListMediaFiles(w)).ToArray()` gives the import modules what they get today, an array of file paths, so `HandleFiles` never meets a folder that came through this route. The paths stay in drag order. Within a folder I sort by name, ignoring case, since the file system promises no order. For `D:\Shoot` alone the array is `D:\Shoot\A.mp4`, `D:\Shoot\b.mp4`; with `D:\intro.mp4` dragged after it, that file follows as the third entry. A drag of plain files yields the same files in the same order, as each path expands to itself.

Some edges are worth naming. A folder called something like `holiday.mp4` probably passes the extension check today and travels on as if it were a file; the directory test now comes first, so its contents are used instead. If a folder is emptied or removed between drag enter and the drop, the array can be empty. I still have to check that `AddFilesToMediaBin` is content with that, though a module that replaces the array could probably already cause it. If a search result lets someone drag a folder along with a file from inside it, that file appears twice; I leave that to the media bin, because silently dropping entries here would be a separate decision.

The comments need to follow. The header says drag enter filters the paths down to media files and that the drop passes on a copy of that list, and neither sentence holds once folders are kept and read later. The field comment should say what the list may contain, and the comment at the drop should explain why folders are read there. The new code needs `System` for the comparer and the access exception, and `System.IO` for the directory calls.

A test should use a temporary folder holding two supported files and a text file, and check that a drop hands the modules just the two in name order. It should also cover a folder whose only media sits in a subfolder, which must be refused, a mix of folder and file to fix the order, and a plain file drag to show that its array is unchanged. A folder with access denied should be refused without an exception.

@@ -1,11 +1,15 @@
 /*
- * Accepts supported media files dragged from Explorer onto the media bin. Drag enter filters the
- * paths down to media files and records whether the drag is acceptable. Drop passes a copy of that
- * list through every registered import-media module in turn, then adds the result to the media bin
- * via the main window view model. The list and the flag are kept in fields between events, so a
- * drop depends on the preceding drag enter, and drag leave empties the list.
+ * Accepts supported media files, and folders holding them, dragged from Explorer onto the media
+ * bin. Drag enter filters the paths down to media files and folders with media files directly
+ * inside, and records whether the drag is acceptable. Drop replaces each folder by its media
+ * files, passes the resulting files through every registered import-media module in turn, then
+ * adds the result to the media bin via the main window view model. Subfolders are not searched.
+ * The list and the flag are kept in fields between events, so a drop depends on the preceding
+ * drag enter, and drag leave empties the list.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -24,9 +28,10 @@
     {
         private bool _IsValidDragToMediaBin;
         /// <summary>
+        /// The dragged paths that can supply media: media files, and folders not yet expanded.
         /// Initialised here so that drag leave can clear it even when drag enter returned early.
         /// </summary>
-        private List<string> _ValidMediaFiles = new List<string>();
+        private List<string> _AcceptedPaths = new List<string>();
         private IFeatureProvider _featureProvider;
 
         private MainWindowViewModel _MainWindowVM;
@@ -74,9 +79,10 @@
                 return;
             }
 
-            // Copied to an array because each module receives it by ref and may replace it, so
-            // each module sees the array left by the one before.
-            var files = _ValidMediaFiles.ToArray();
+            // Folders are expanded here rather than on drag enter, which can occur many times
+            // during one drag. The result is an array because each module receives it by ref and
+            // may replace it, so each module sees the array left by the one before.
+            var files = _AcceptedPaths.SelectMany(w => ListMediaFiles(w)).ToArray();
             var modules = _featureProvider.GetModules<IImportMediaModule>();
 
             foreach (var module in modules)
@@ -103,11 +109,11 @@
                 return;
             }
 
-            _ValidMediaFiles = allFiles.Where(w => DragHelper.IsValidMediaFileExtension(w, true)).ToList();
+            _AcceptedPaths = allFiles.Where(w => ContainsMedia(w)).ToList();
 
-            // Valid only when at least one media file survived the filter and the drag comes from
-            // Explorer.
-            _IsValidDragToMediaBin = _ValidMediaFiles.Any() &&
+            // Valid only when at least one media file, or folder with media files, survived the
+            // filter and the drag comes from Explorer.
+            _IsValidDragToMediaBin = _AcceptedPaths.Any() &&
                                      DragHelper.IsValidExplorerDrag(AssociatedObject);
 
             // An invalid drag is left unhandled, so the event continues to ancestor elements,
@@ -129,7 +135,64 @@
 
         private void OnDragLeave(object sender, DragEventArgs args)
         {
-            _ValidMediaFiles.Clear();
+            _AcceptedPaths.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a path is a media file or a folder with at least one media file directly
+        /// inside. Stops at the first one found. A folder that cannot be read counts as having none.
+        /// </summary>
+        private static bool ContainsMedia(string path)
+        {
+            try
+            {
+                return EnumerateMediaFiles(path).Any();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the media files a path stands for, in name order. A folder that cannot be read
+        /// gives an empty list, so the other dropped paths are still imported.
+        /// </summary>
+        private static List<string> ListMediaFiles(string path)
+        {
+            try
+            {
+                return EnumerateMediaFiles(path)
+                    .OrderBy(w => w, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Yields the media files directly inside a folder, or the path itself if it is a media
+        /// file. Folders are read lazily, so callers must handle read errors while enumerating.
+        /// </summary>
+        private static IEnumerable<string> EnumerateMediaFiles(string path)
+        {
+            IEnumerable<string> candidates = new[] { path };
+            if (Directory.Exists(path))
+            {
+                candidates = Directory.EnumerateFiles(path);
+            }
+
+            return candidates.Where(w => DragHelper.IsValidMediaFileExtension(w, true));
         }
     }
 }
